The arcade planet panel has a label meant to show how many users currently match that planet, but the panel gives no way to put a number into it, so it only ever shows its scene text. The label also ignores whether multiplayer can be used: when the multiplayer button is hidden (no device email, or the one-button invite layout), a stray count still sits there. The panel should accept a reported count and show it only while the multiplayer button is showing. Designers should also be able to hide a count of zero.

The panel declares currentMatchesLabel with the comment "Label to display the number of current matching users", next to the leaderboard items and the background sets. SetPlanetInfo fills in the region name and the thumbnail, and it stores the indices, the scene and the shell manager. It never touches this label, and the class has no entry point that does. Whatever code learns the number of matching players for a planet has nowhere to send it. The label is stuck with whatever text the scene gives it.

The other half of the gap is visibility. Two places hide the multiplayer button. In the ENUM_ONE_BUTTON case, ChangeLayout switches off SingleplayerButton and MultiplayerButton and switches on the cloned SendInviteButton. Update hides MultiplayerButton every frame while GameApp.Instance.GetDeviceEmail() returns an empty string. Neither place knows about the match count. A number of matching multiplayer users next to a multiplayer button that is gone, or that the player cannot use, is misleading. So the count has to follow the button, not just get written once.

I want the panel to own this itself, not leave each caller to work out when the label may show. A public SetCurrentMatches(int count) stores the number and refreshes the label. A private RefreshCurrentMatchesLabel decides whether the label shows and writes the text. A small helper, IsMultiplayerButtonShown, answers whether the multiplayer button exists and is active. It finds the button the same way Update already does, through GameApp.FindChildObject(this.gameObject, "MultiplayerButton"), and reads its active flag. That ties the label to the real state of the button, not to a guess about which layout type was applied last.

The refresh is called from three places. The first is SetCurrentMatches, for a new number. The second is the end of ChangeLayout, after the switch, because any layout case may show or hide the multiplayer button. The third is the end of Update, because Update can hide the button at any frame. Update runs after the email check, so when the button is hidden for lack of email, the label is hidden in the same frame and never flickers a frame behind. Putting the call only in Update would also work eventually. Calling it at the end of ChangeLayout makes the layout change and the label agree at once, which matters most when UpdateLayout is driven from outside between frames.

I considered giving the label its own SetActiveRecursively calls inside every branch of the switch in ChangeLayout. That would triple the new code across the three near-identical cases. It would also do nothing for the Update path or for panels where chord support is off, where UpdateLayout returns without calling ChangeLayout. Reading the button's actual state in one place covers all of these with one rule.

One point needs care: panels where no count has ever been reported. If the refresh hid the label whenever it had no number, every existing panel would lose its label the first frame Update runs. That would be a visible change that nobody asked for. So the stored count starts at -1, meaning never reported, and the refresh returns at once while it is negative. The label is also left untouched when currentMatchesLabel is not assigned. Until a caller uses the new method, the panel behaves exactly as it does now. Only after the first report does the panel take control of the label's text and visibility.

Because -1 has that meaning, SetCurrentMatches must not be able to store a negative number. A negative count of users also makes no sense. So I clamp it with Mathf.Max(0, count). Mathf comes from UnityEngine, which the file already imports. A read-only CurrentMatches property returns the stored value. Code that drives the panel can then check whether a count has been delivered, with -1 still meaning none.

The option is a public bool hideZeroMatches, defaulting to false, placed beside currentMatchesLabel so it sits with the label in the inspector. With it set, a reported count of zero hides the label even when the multiplayer button shows. Some layouts will want to show "0", and others will find an empty room not worth advertising. Defaulting to false keeps the plain rule: a reported count shows whenever the button does.

On the mechanics, the label's text is written only when it is going to show. SetActiveRecursively is called only when the label's active flag differs from the wanted state, the same "only hide as needed" habit Update already follows with the button. Update runs every frame, so the refresh must stay cheap and must not toggle objects needlessly. The extra child lookup per frame is the same kind of search Update already does when the email is empty.

Edge cases. If the label is a child of MultiplayerButton, SetActiveRecursively(true) on the button in the two-button case turns the label back on along with it. The refresh that follows at the end of ChangeLayout then applies the rule again, for example under hideZeroMatches. If the panel has no MultiplayerButton at all, IsMultiplayerButtonShown returns false and a reported count stays hidden, which fits a panel with no multiplayer entry. When the email later becomes non-empty, Update does not bring the button back, and so the label does not come back either. The two stay consistent.

Two examples. Take a panel where the device has an email, chord support is off, and the multiplayer button is active. Today, a count of 3 cannot be shown at all. With the new lines, SetCurrentMatches(3) stores 3, finds the active button, writes "3" into the label and keeps it shown. Now take a device with no email. Today Update hides MultiplayerButton and the label keeps showing its scene text. With the new lines, after SetCurrentMatches(3), the same frame that hides the button reaches the refresh at the end of Update, which sees the button inactive and hides the label. A call of SetCurrentMatches(-2) stores 0. That shows "0", or hides the label when hideZeroMatches is set.

Nothing else in the class changes. The selection handlers, the background picking, the invite button construction and the login callbacks stay as they are. ArcadePlanetMenu keeps building its array of ArcadePlanetInfo entries the same way. The public fields it may set are unchanged apart from the new optional flag, so existing scenes and callers compile and behave as before. The header comment at the top of the file gets a sentence about the count, so it still describes everything the class does.

A test should pin down several things. A panel that never receives a count keeps its label untouched across Update and ChangeLayout. After a count arrives, the label text equals the count while the multiplayer button is active. The label goes inactive in the same frame the button is hidden, whether by the ENUM_ONE_BUTTON layout or by an empty email. Negative input ends up as 0. A count of zero hides the label only when hideZeroMatches is set.

@@ -6,7 +6,8 @@
  * instead write planet, mission and arcade mode into the shared GameSettings, reset arcade mission
  * progress and flag InitiateMultiplayer. UpdateLayout builds an invite button once and shows
  * either that button alone or the original pair, while Update hides the multiplayer button
- * whenever the device reports no email.
+ * whenever the device reports no email. Once a count of matching users has been reported, it is
+ * shown in currentMatchesLabel only while the multiplayer button is showing.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,7 @@
     public UILabel regionName;                          // The name of the region.
     public UISprite regionThumbnail;                    // The 3d model to use for the region.
     public UILabel currentMatchesLabel;                 // Label to display the number of current matching users.
+    public bool hideZeroMatches = false;                // When set, a reported count of zero hides currentMatchesLabel.
     public LeaderboardItem leaderboardItem1;            // Leaderboard 1.
     public LeaderboardItem leaderboardItem2;            // Leaderboard 2.
     public GameObject[] singleButtonBackground;         // pictures to be shown as background of the planet presentation (only 1 will survive)
@@ -43,6 +45,12 @@
     /// </summary>
     private GameObject btnSendInvite;   // samsung chrod
 
+    /// <summary>
+    /// Last count passed to SetCurrentMatches; -1 until a count is reported, and while it is -1 the
+    /// label is left as the scene built it.
+    /// </summary>
+    private int currentMatches = -1;
+
     private static bool m_calledOnceAlready = false;
     private static DateTime m_calledAt = DateTime.Now;
     #endregion Private Members
@@ -107,6 +115,64 @@
     {
         // Reads the indices stored by SetPlanetInfo, so call it after that method.
         LeaderboardUtilities.InitPlanetInfoLeaderboard(planetIdx, missionIdx, leaderboardItem1, leaderboardItem2);
+    }
+
+    /// <summary>
+    /// Shows the number of users currently matching this planet in currentMatchesLabel.
+    /// The label is shown only while the multiplayer button is showing.
+    /// </summary>
+    /// <param name="count">Number of matching users; negative values are stored as zero.</param>
+    public void SetCurrentMatches(int count)
+    {
+        currentMatches = Mathf.Max(0, count);
+        RefreshCurrentMatchesLabel();
+    }
+
+    /// <summary>
+    /// Number of matching users last passed to SetCurrentMatches, or -1 if none has been reported.
+    /// </summary>
+    public int CurrentMatches
+    {
+        get { return currentMatches; }
+    }
+
+    /// <summary>
+    /// Writes the reported count into currentMatchesLabel and keeps the label visible only while
+    /// the multiplayer button is, and not for zero when hideZeroMatches is set.
+    /// </summary>
+    private void RefreshCurrentMatchesLabel()
+    {
+        // Nothing reported yet, or no label: leave the scene as it is.
+        if (currentMatchesLabel == null || currentMatches < 0)
+        {
+            return;
+        }
+
+        bool show = IsMultiplayerButtonShown();
+        if (hideZeroMatches && currentMatches == 0)
+        {
+            show = false;
+        }
+
+        if (show)
+        {
+            currentMatchesLabel.text = currentMatches.ToString();
+        }
+
+        // Only toggle as needed.
+        if (currentMatchesLabel.gameObject.active != show)
+        {
+            currentMatchesLabel.gameObject.SetActiveRecursively(show);
+        }
+    }
+
+    /// <summary>
+    /// True when the multiplayer button exists and is active.
+    /// </summary>
+    private bool IsMultiplayerButtonShown()
+    {
+        GameObject mpButton = GameApp.FindChildObject(this.gameObject, "MultiplayerButton");
+        return mpButton != null && mpButton.active;
     }
 
     /// <summary>
@@ -318,6 +384,9 @@
                 }
                 break;
         }
+
+        // The layout may have shown or hidden the multiplayer button, so bring the count in line.
+        RefreshCurrentMatchesLabel();
     }
 
     private void Start()
@@ -344,6 +413,9 @@
                 }
             }
         }
+
+        // The count follows the multiplayer button, so it disappears in the same frame.
+        RefreshCurrentMatchesLabel();
     }
 
     private void OnLoginSuccess()
